A finder subclass can customise the plain DoSearch, but not the search with a configuration name, nor either variant of DoSearchGoodLines. Code holding it as a TableFinder silently gets the base search there. All four search calls should honour a subclass's own behaviour, with plain finders unaffected.

DoSearch without arguments is virtual, so a subclass can put its own behaviour around the search. DoSearch(String) and both DoSearchGoodLines overloads are plain methods that go directly to _TableFinder. The cause is static binding: when a derived finder is held in a TableFinder variable, the best it can do for these three is hide them, and a hidden method is never reached through the base type. Whether the customisation takes effect therefore depends on whether the caller passes a configuration name.

Take a subclass instance held as TableFinder. DoSearch() runs the subclass override today, while DoSearch("Items") runs the base body and passes "Items" straight to the inner finder, even if the subclass declares its own DoSearch(String). Once the method is virtual and the subclass overrides it, the same call lands in the override, which can still call the base with "Items". DoSearchGoodLines() and DoSearchGoodLines("Items") change in the same way.

I consider routing the named overload through DoSearch() so that one override covers both, for example by storing the name in a property first. That assumes the inner finder treats a stored name exactly like one passed as an argument, which still has to be checked and could change results. Keeping each body as it is and opening it for overriding carries no such risk. The price is that overriding one overload does not affect its sibling, which is easy to miss, so I state it in comments at each pair.

For a plain TableFinder nothing differs: the same inner calls run with the same arguments, and the signatures stay compatible with existing source. A subclass that already declares one of these signatures without an override keeps hiding it, and still gets a compiler warning unless the member is marked new. A test should hold a derived finder as TableFinder, call all four variants, and check that each reaches its own override with the name intact, and that overriding only DoSearch() leaves DoSearch("Items") on the base body.

@@ -204,6 +204,8 @@
         /// </summary>
         public virtual void DoSearch()
         {
+            // Goes straight to the inner finder, not through the overload with a configuration
+            // name; subclasses changing the search have to override both.
             _TableFinder.DoSearch();
         }
 
@@ -211,7 +213,10 @@
         /// Startet den Suchvorgang.
         /// </summary>
         /// <param name="ConfigName">Name der Konfiguration.</param>
-        public void DoSearch(String ConfigName)
+        /// <remarks>
+        /// Ruft nicht die parameterlose Überladung auf; Subklassen müssen beide getrennt überschreiben.
+        /// </remarks>
+        public virtual void DoSearch(String ConfigName)
         {
             _TableFinder.DoSearch(ConfigName);
         }
@@ -219,8 +224,10 @@
         /// <summary>
         /// Entfernt die guten Tabellenzeilen.
         /// </summary>
-        public void DoSearchGoodLines()
-        {
+        public virtual void DoSearchGoodLines()
+        {
+            // As with DoSearch, the two overloads do not call each other; subclasses have to
+            // override both.
             _TableFinder.DoSearchGoodLines();
         }
 
@@ -228,7 +235,10 @@
         /// Entfernt die guten Tabellenzeilen.
         /// </summary>
         /// <param name="ConfigName">Name der Konfiguration.</param>
-        public void DoSearchGoodLines(String ConfigName)
+        /// <remarks>
+        /// Ruft nicht die parameterlose Überladung auf; Subklassen müssen beide getrennt überschreiben.
+        /// </remarks>
+        public virtual void DoSearchGoodLines(String ConfigName)
         {
             _TableFinder.DoSearchGoodLines(ConfigName);
         }
